The flag images are embedded as resources, but the only way to reach one is to know its exact property name, such as the German flag, ahead of time. Nothing connects a language or culture to its flag. A language menu, or a label showing the active UI language, has to keep its own culture-to-flag table, which is easy to get wrong. We need to ask for the flag that belongs to a culture, by name or by culture object. Regional variants should fall back to their language, and it should be possible to list which cultures have a flag. Unknown cultures should simply yield no flag.

ResFlags exposes one static property per flag bitmap, from flag_belarus to flag_vietnam. Each getter calls ResourceManager.GetObject with the resource name and resourceCulture, then casts the result to System.Drawing.Bitmap. A caller can only write something like ResFlags.flag_germany, so it has to decide at compile time which country it wants. TranslateHelper, on the other side, works entirely from the thread's CurrentUICulture. It treats "en-US" as the invariant resources and otherwise lets the ResourceManager resolve the culture. So the translation side thinks in cultures and the flag side thinks in country names, and nothing in between turns one into the other.

That gap matters for the obvious UI use of these bitmaps, which is showing the language the program is running in, or offering a list of languages with flags. Today every such caller has to carry its own mapping from "de" to flag_germany, from "ja" to flag_japan and so on. That mapping belongs next to the flags, because it changes whenever a flag resource is added.

I considered deriving the flag name from the culture instead of keeping an explicit table. For example, I could take RegionInfo's English name, lower-case it, replace spaces with underscores and prefix "flag_". That fails in several ways. Neutral cultures like "de" have no region at all. The names also do not line up with the resource names: English maps to flag_great_britain, Czech to flag_czech_republic, and Arabic is a single language spread over many regions. An explicit table from culture name to resource name is short and honest, and it is the only approach that gives a predictable answer. I key it by culture name with case-insensitive comparison, so "DE" and "de" behave the same.

The keys are mostly neutral language names: be, zh, hr, cs, da, et, fi, fr, ka, de, en, el, hu, is, hi, id, fa, he, it, ja, lv, lt, nl, pl, pt, ro, ru, ar, sk, sl, ko, es, sv, th, tr, uk and vi. Norwegian gets three keys, "no", "nb" and "nn", because the parent chain differs between runtimes and both written forms should land on flag_norway. I use neutral keys rather than specific ones such as "de-DE" because the lookup walks up the parent chain anyway. That way every regional variant of a language finds its flag without a separate entry.

The table stores resource names, not bitmaps. Loading every image up front just to build a dictionary would be wasteful. Fetching through ResourceManager.GetObject with resourceCulture is exactly what the existing getters do, so a flag obtained through the new lookup is identical to the one from the matching property, including any culture override set through ResFlags.Culture.

The lookup on a CultureInfo starts at the given culture and checks the table for its Name. If there is no entry, it moves to Parent and stops when it reaches the invariant culture, whose Name is empty. The invariant culture is its own parent, so the empty-name check is what ends the loop. A null culture simply yields null. Walking parents instead of splitting the name on '-' lets the framework handle cases like "zh-Hans" and script tags correctly.

A second overload takes a culture name string, which is what a settings file or a command-line argument will hold. It returns null for a null or empty name. It resolves the name with CultureInfo.GetCultureInfo and catches System.ArgumentException, which also covers CultureNotFoundException, so an unknown or malformed name yields null instead of throwing. Returning null matches how the generated getters behave when a resource is missing, so callers already have to handle a null bitmap.

To build a language menu, a caller also needs to know which cultures have flags. A small method returns the table's keys as a fresh, ordinally sorted array. Because it is a copy, callers cannot change the table. The table itself is a static readonly dictionary filled in its initializer and never written afterwards, so concurrent reads from UI threads are safe.

One constraint shapes the API. Some code in the program enumerates the static non-public properties of ResFlags through reflection, and it is reasonable to expect that code to treat each one as a flag. If I added a property to ResFlags, that enumeration would change. So everything new on ResFlags is a method or a private field, and the set of properties stays exactly what it is now. ResTranslate is not touched at all, so its property enumeration and the check that Download_new_version__ returns "Download new version ?" are unaffected.

On TranslateHelper I add a read-only property that returns the flag for the thread's CurrentUICulture. It uses the same source of truth as Translate, so the flag shown always matches the language of the translated strings. For "en-US", which Translate treats as the invariant resources, the parent walk reaches "en" and returns flag_great_britain. No flag exists for the United States, and English is English in this program either way. TranslateHelper is not enumerated by reflection anywhere I know of, so a property is fine there.

ResFlags writes types fully qualified and the file has no using for the System namespace. I therefore write System.StringComparer, System.ArgumentException, System.Array and System.Globalization.CultureInfo in full, the same way TranslateHelper already spells out System.Globalization.CultureInfo. Dictionary needs System.Collections.Generic, so I add that using at the top next to the existing ones.

Some examples. ResFlags.GetFlag("de-AT") finds no "de-AT" entry, steps to the parent "de" and returns the flag_germany bitmap. "pt-BR" steps to "pt" and returns flag_portugal. A culture object for "nb-NO" resolves through "nb" to flag_norway. GetFlag("xx-nonsense") either fails inside GetCultureInfo and returns null, or, on runtimes that synthesize unknown cultures, walks straight to the invariant culture and still returns null. GetFlag((CultureInfo)null) and GetFlag("") both return null. None of this exists today, and every existing property, including flag_germany as used by the example program, keeps returning exactly what it did.

Tests should pin down several things. Every resource name in the table must resolve to a non-null bitmap, which catches typos such as "flag_czech" against the real "flag_czech_republic". GetFlag for each name from the culture-name list must be non-null. A regional name such as "fr-CA" must give the same image as "fr". Lookups must be case-insensitive. Unknown, empty and null inputs must return null without throwing. The count of static non-public properties on ResFlags must not change. A check that the TranslateHelper property matches GetFlag(CurrentUICulture) after setting the thread's UI culture would close the loop.

I leave the existing getters and Translate exactly as they are. Their behaviour, their names and their reliance on resourceCulture are what the rest of the program uses. The new lookup is purely additive, so nothing a caller does today changes.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.Globalization;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace _zalbeRio
 {
@@ -21,6 +22,49 @@
         internal ResFlags() {
         }
 
+        private static readonly Dictionary<string, string> cultureFlags = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
+            { "be", "flag_belarus" },
+            { "zh", "flag_china" },
+            { "hr", "flag_croatia" },
+            { "cs", "flag_czech_republic" },
+            { "da", "flag_denmark" },
+            { "et", "flag_estonia" },
+            { "fi", "flag_finland" },
+            { "fr", "flag_france" },
+            { "ka", "flag_georgia" },
+            { "de", "flag_germany" },
+            { "en", "flag_great_britain" },
+            { "el", "flag_greece" },
+            { "hu", "flag_hungary" },
+            { "is", "flag_iceland" },
+            { "hi", "flag_india" },
+            { "id", "flag_indonesia" },
+            { "fa", "flag_iran" },
+            { "he", "flag_israel" },
+            { "it", "flag_italy" },
+            { "ja", "flag_japan" },
+            { "lv", "flag_latvia" },
+            { "lt", "flag_lithuania" },
+            { "nl", "flag_netherlands" },
+            { "no", "flag_norway" },
+            { "nb", "flag_norway" },
+            { "nn", "flag_norway" },
+            { "pl", "flag_poland" },
+            { "pt", "flag_portugal" },
+            { "ro", "flag_romania" },
+            { "ru", "flag_russia" },
+            { "ar", "flag_saudi_arabia" },
+            { "sk", "flag_slovakia" },
+            { "sl", "flag_slovenia" },
+            { "ko", "flag_south_korea" },
+            { "es", "flag_spain" },
+            { "sv", "flag_sweden" },
+            { "th", "flag_thailand" },
+            { "tr", "flag_turkey" },
+            { "uk", "flag_ukraine" },
+            { "vi", "flag_vietnam" }
+        };
+
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         internal static global::System.Resources.ResourceManager ResourceManager {
             get {
@@ -42,6 +86,33 @@
             }
         }
 
+        internal static System.Drawing.Bitmap GetFlag(System.Globalization.CultureInfo culture) {
+            System.Globalization.CultureInfo current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name)) {
+                string resourceName;
+                if (cultureFlags.TryGetValue(current.Name, out resourceName)) {
+                    object obj = ResourceManager.GetObject(resourceName, resourceCulture);
+                    return ((System.Drawing.Bitmap)(obj));
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        internal static System.Drawing.Bitmap GetFlag(string cultureName) {
+            if (string.IsNullOrEmpty(cultureName)) {
+                return null;
+            }
+            System.Globalization.CultureInfo culture;
+            try {
+                culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (System.ArgumentException) {
+                return null;
+            }
+            return GetFlag(culture);
+        }
+
         internal static System.Drawing.Bitmap flag_belarus {
             get {
                 object obj = ResourceManager.GetObject("flag_belarus", resourceCulture);
@@ -306,6 +377,13 @@
                 object obj = ResourceManager.GetObject("flag_vietnam", resourceCulture);
                 return ((System.Drawing.Bitmap)(obj));
             }
+        }
+
+        internal static string[] GetFlagCultureNames() {
+            string[] names = new string[cultureFlags.Count];
+            cultureFlags.Keys.CopyTo(names, 0);
+            System.Array.Sort(names, System.StringComparer.OrdinalIgnoreCase);
+            return names;
         }
     }
 
@@ -701,6 +779,14 @@
     class TranslateHelper
     {
         private static System.Resources.ResourceManager rm = null;
+
+        public static System.Drawing.Bitmap CurrentLanguageFlag
+        {
+            get
+            {
+                return ResFlags.GetFlag(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            }
+        }
 
         public static string Translate(string str)
         {
